A contract stores a per-hour salary, a per-month salary and a free-text word saying which one applies, plus a start and an end date. Nothing in the class relates these to each other. Callers cannot ask what a contract actually costs per month or over its whole period. They cannot ask whether it covers a given day. They cannot tell whether the chosen payment type has a salary behind it. Each caller would have to reinterpret the raw fields on its own.

The contract should answer these questions itself. It should keep accepting any values it accepts today, and its saved form should stay the same.

Today the class is a plain holder. The class summary says it outright: the salary fields and the hour-or-month choice are stored as given and never checked against each other. `ContractPerHourOrMonth` is a free string. The only thing that looks at it is `ToString`, which prints it after "payment per". `DateOfStart` and `DateOfEnd` are plain `DateTime` values with no stated meaning. Nothing says whether the end day is part of the contract or whether the time of day matters.

The gap is that the contract's own terms are never interpreted anywhere in the class. Consider the contract the tests build: per hour 40, per month 3000, type "month". There is no way to ask this object what it costs. A caller has to know that "month" means take `SalaryPerMonth` and ignore the 40. A contract of type "hour" would need the caller to invent its own conversion from an hourly rate to a month. Whether a contract is running on a given date is just as open. So is whether its terms make sense, such as a contract per hour with no hourly salary, or an end before the start. Every layer that needs these answers would have to decide them again, and probably decide them differently.

I want the class to interpret its own fields in one place. First, two read-only flags say whether the type is per hour or per month. Second, a check of whether the contract covers a given day. Third, the number of months it runs. Fourth, the payment for one month given the weekly hours. Fifth, the total over the whole period. Sixth, a list of term problems with a convenience yes/no on top of it. All of these are read-only questions about data the class already holds.

The obvious alternative, which the free string invites, is to tighten the setter or the constructor to reject anything but "hour" and "month". I am not doing that. The default constructor itself sets the type to "", and the tests pass "month" through the constructor. Any saved data may also hold whatever strings were typed before. Throwing from the setter would change what callers get today and could break reading saved contracts. Turning the string into an enum would change the stored format. So the field stays a string and keeps accepting anything. The interpretation happens when a question is asked.

The type matching trims the string and compares it case-insensitively against "hour" and "month". A null type matches neither, which matters because the setter accepts null. Those two words become private constants, alongside a private constant of 4 weeks per month used to turn weekly hours into a month. Keeping them private avoids committing to a public name for the conversion factor. The flags `IsPerHour` and `IsPerMonth` are get-only properties. The file already imports `System.Xml.Serialization`, and contracts are probably serialized somewhere, so I mark both flags `[XmlIgnore]`. `XmlSerializer` skips get-only scalar properties anyway, so the attribute only makes that explicit and keeps the stored shape exactly as it is.

For dates I fix the meaning in one place. Both the start and the end day are included, and the time of day is ignored. So `IsActiveOn` compares `day.Date` against both stored dates' `Date`. I also reword the `DateOfEnd` summary so the field says the end day counts. The default constructor's comment claims that start and end both being today makes a zero-length period. Under the inclusive rule that is no longer true: such a contract is active today and runs one month. I reword that comment to match.

`DurationInMonths` counts a started month as a whole one. I take the calendar month difference between end and start. If adding that many months to the start still lands on or before the end, one more month has started, so I add one. A contract whose end is before its start returns 0 rather than a negative number. Some examples: start 15 January, end 10 February gives a difference of 1, and 15 February is after the end, so the result is 1. Start 15 January, end 15 March gives 2, and 15 March is not after the end, so the result is 3. The inclusive end day is one day into a third month. The same-day default contract gives 0 and then 1.

One edge case is month-end clamping. `AddMonths` clamps 31 January plus one month to 28 February in a non-leap year. A contract from 31 January to 28 February therefore counts as 2 months. I accept that because it follows the framework's own month arithmetic, and a test should pin it so it is a known rule rather than a surprise.

`MonthlyPayment(hoursPerWeek)` rejects negative hours with an `ArgumentOutOfRangeException`. It returns `SalaryPerMonth` when the type is per month and `SalaryPerHour * hoursPerWeek * 4` when it is per hour. Otherwise it throws an `InvalidOperationException` naming the contract number and the unrecognised type. Returning 0 for an unknown type would silently price a broken contract as free, so throwing is the honest choice. For the test contract, `MonthlyPayment(20)` gives 3000. With the type changed to "hour", the same call gives 40 * 20 * 4 = 3200. A default-constructed contract throws, because "" matches neither word. I say so in the comment next to that assignment.

`TotalPayment` multiplies the monthly payment by `DurationInMonths` and returns a `long`. A monthly amount times many months is the kind of product that should not silently wrap. The monthly figure itself stays an `int`, like the salary fields it comes from.

The problem list reports several things: a type that is neither word, any negative salary, a per-hour contract with a non-positive hourly salary, a per-month contract with a non-positive monthly salary, and an end before the start. I return a `List<string>`, which needs a `System.Collections.Generic` import. A list lets a caller show every problem at once instead of only the first. `TermsAreConsistent` is simply whether that list is empty. Nothing calls these automatically, so `addContract` and the data layer behave exactly as now until someone opts in. For the test contract the list is empty. For a default contract it holds one entry, about the type.

The class summary claims the fields are never checked against each other. After this change they can be checked on request, so that sentence needs rewording. It still has to say that nothing is rejected when the fields are set. The constructor comment about the free string gains a note that the payment questions only recognise the two words.

Several things stay untouched: `ToString`, the two constructors' signatures and assignments, `Distance`, and every existing property. Callers that read `NannyId`, `ChildId`, `ContractNumber` or `Distance` get exactly what they get today.

Tests should pin several cases. They should cover the inclusive boundaries of `IsActiveOn` on the start and end days, including a time of day on the end day. They should cover the month counts above, including the clamping case and the end-before-start 0. They should check both payment branches with the 3200 and 3000 figures, the exception for "" and for negative hours, and case and space tolerance such as " Hour ". Finally, they should check that the default contract reports exactly one term problem.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BE
 {
     /// <summary>
     /// Links one nanny to one child by id. The salary fields and the hour-or-month choice are
-    /// stored as given and never checked against each other.
+    /// stored as given and nothing is rejected when they are set. They can be checked against
+    /// each other on request, and the payment for a month or for the whole period is worked out
+    /// from the salary that the hour-or-month choice names.
     /// </summary>
     public class Contract
     {
@@ -26,6 +29,16 @@
         /// distance.
         /// </summary>
         private double distance;
+        /// <summary>
+        /// Weeks counted in one month when a salary per hour is turned into a monthly payment.
+        /// </summary>
+        private const int weeksPerMonth = 4;
+        /// <summary>
+        /// The words recognised in contractPerHourOrMonth, compared without case and without
+        /// surrounding spaces.
+        /// </summary>
+        private const string perHourWord = "hour";
+        private const string perMonthWord = "month";
         #endregion members
         #region Accessors
 
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// an accsessor for the type of contract
+        /// an accsessor for the type of contract.
+        /// any string is kept, but only "hour" and "month" are understood by the payment methods
         /// </summary>
         public string ContractPerHourOrMonth
         {
@@ -101,6 +115,24 @@
         }
 
         /// <summary>
+        /// true when the type of contract is "hour", ignoring case and surrounding spaces
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPerHour
+        {
+            get { return MatchesPaymentWord(perHourWord); }
+        }
+
+        /// <summary>
+        /// true when the type of contract is "month", ignoring case and surrounding spaces
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPerMonth
+        {
+            get { return MatchesPaymentWord(perMonthWord); }
+        }
+
+        /// <summary>
         /// an accessor for "daet of start"
         /// </summary>
         public DateTime DateOfStart
@@ -110,7 +142,7 @@
         }
 
         /// <summary>
-        /// an accsessor for "date of end"
+        /// an accsessor for "date of end". the end day itself is part of the contract
         /// </summary>
         public DateTime DateOfEnd
         {
@@ -135,7 +167,105 @@
             get { return distance; }
             set { distance = value; }
         }
+        /// <summary>
+        /// compares the type of contract with one of the recognised words
+        /// </summary>
+        private bool MatchesPaymentWord(string word)
+        {
+            if (contractPerHourOrMonth == null)
+                return false;
+            return string.Equals(contractPerHourOrMonth.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Accessors
+        #region contract terms
+        /// <summary>
+        /// checks whether the contract covers the given day. Both the start day and the end day
+        /// are included, and the time of day is ignored.
+        /// </summary>
+        /// <param name="day">the day to check</param>
+        /// <returns>true if the contract runs on that day</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            return day.Date >= dateOfStart.Date && day.Date <= dateOfEnd.Date;
+        }
+
+        /// <summary>
+        /// the number of months the contract runs, counting a started month as a whole one.
+        /// A contract that starts and ends on the same day runs one month.
+        /// </summary>
+        /// <returns>number of months, or 0 when the end is before the start</returns>
+        public int DurationInMonths()
+        {
+            DateTime start = dateOfStart.Date;
+            DateTime end = dateOfEnd.Date;
+            if (end < start)
+                return 0;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) <= end)
+                months++;
+            return months;
+        }
+
+        /// <summary>
+        /// the payment for one month of the contract. For a contract per month this is the
+        /// salary per month. For a contract per hour it is the salary per hour times the weekly
+        /// hours times 4 weeks.
+        /// </summary>
+        /// <param name="hoursPerWeek">hours the nanny works with the child in a week</param>
+        /// <returns>payment for one month</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hoursPerWeek is negative</exception>
+        /// <exception cref="InvalidOperationException">the type of contract is neither "hour" nor "month"</exception>
+        public int MonthlyPayment(int hoursPerWeek)
+        {
+            if (hoursPerWeek < 0)
+                throw new ArgumentOutOfRangeException("hoursPerWeek", "hours per week can't be negative");
+            if (IsPerMonth)
+                return salaryPerMonth;
+            if (IsPerHour)
+                return salaryPerHour * hoursPerWeek * weeksPerMonth;
+            throw new InvalidOperationException("contract number " + contractNumber
+                + " has an unknown payment type: \"" + contractPerHourOrMonth + "\"");
+        }
+
+        /// <summary>
+        /// the payment for the whole contract: the monthly payment times the number of months
+        /// </summary>
+        /// <param name="hoursPerWeek">hours the nanny works with the child in a week</param>
+        /// <returns>payment for the whole period</returns>
+        public long TotalPayment(int hoursPerWeek)
+        {
+            return (long)MonthlyPayment(hoursPerWeek) * DurationInMonths();
+        }
+
+        /// <summary>
+        /// lists what does not fit together in the contract terms: an unknown type of contract,
+        /// a negative salary, a missing salary for the chosen type or an end before the start
+        /// </summary>
+        /// <returns>one message per problem, empty when the terms agree</returns>
+        public List<string> TermsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsPerHour && !IsPerMonth)
+                problems.Add("the type of contract should be \"hour\" or \"month\"");
+            if (salaryPerHour < 0 || salaryPerMonth < 0)
+                problems.Add("a salary can't be negative");
+            if (IsPerHour && salaryPerHour <= 0)
+                problems.Add("a contract per hour needs a salary per hour");
+            if (IsPerMonth && salaryPerMonth <= 0)
+                problems.Add("a contract per month needs a salary per month");
+            if (dateOfEnd.Date < dateOfStart.Date)
+                problems.Add("the contract ends before it starts");
+            return problems;
+        }
+
+        /// <summary>
+        /// true when TermsProblems finds nothing
+        /// </summary>
+        public bool TermsAreConsistent()
+        {
+            return TermsProblems().Count == 0;
+        }
+        #endregion contract terms
         /// <summary>
         /// returns a string with the contract information 
         /// </summary>
@@ -180,7 +310,8 @@
             salaryPerHour = hour;
             salaryPerMonth = month;
             // ContractPerHourOrMonth is a free string. ToString prints it after "payment per", so
-            // a word such as "hour" or "month" reads naturally.
+            // a word such as "hour" or "month" reads naturally. The payment methods recognise only
+            // "hour" and "month", ignoring case and surrounding spaces.
             ContractPerHourOrMonth = hourOrMonth;
             DateOfStart = start;
             dateOfEnd = end;
@@ -203,9 +334,12 @@
             salaryPerMonth = 0;
             // Comments is not set here and stays null. An empty contract prints "comments: " with
             // nothing after it.
+            // An empty type of contract is neither per hour nor per month, so MonthlyPayment
+            // throws and TermsProblems reports it until a type is set.
             ContractPerHourOrMonth = "";
             DateOfStart = DateTime.Today;
-            // Start and end are both today, so a default contract covers a zero-length period.
+            // Start and end are both today. Both days are included, so a default contract is
+            // active today only and DurationInMonths gives 1.
             dateOfEnd = DateTime.Today;
             distance = 0;
         }
